The constructor turns each splits entry into a slot column through a long switch. Each of its six cases repeats the same AddSlot call and differs only in which card sentinel it passes. Adding or renaming a module kind means copying another three-line case, and the link between a ModuleType number and its sentinel is spread across that block. I want that link written once, as a plain pairing of module type to card. Every entry must give exactly the same columns as today: the same sentinel, no column for unmapped numbers, and an unknown module for unparsable text.

Right now the constructor loops over splits and skips empty entries. It converts each remaining entry with Convert.ToInt32, casts the result to ModuleType and switches on it. Every case has the same shape: AddSlot(s + 1, someCard) followed by break. The only thing that varies is the sentinel object: NoCard, OldCard, SmartCard, XT_CPUModule, XT_IOModule or XT_PSModule. A number with no case does nothing. Any exception inside the try, whether from the conversion or from AddSlot, falls to the catch, which adds an UnknownCard column at s + 1. So the switch is really a six-row table written out as eighteen lines of control flow.

I want that table to exist as data. My plan is a Dictionary<ModuleType, object> field, _cardsByType, that pairs each ModuleType with its sentinel. The loop then does one TryGetValue and calls AddSlot only when a card is found. System.Collections.Generic is already imported, so nothing new is needed.

The dictionary has to be an instance field filled in the constructor. It cannot be a field initializer, because the sentinels are themselves instance fields. The Is*Card checks compare Tags by reference, so the table must hold those exact objects and not copies of their text. I will make the field readonly and fill it just before the loop, which runs long after the sentinel field initializers.

I considered two other routes. One is an object array indexed by the parsed number. That would tie the table to the enum's numeric order a second time. It would also need explicit bounds checks for values such as -1 or 7, and it would drop the ModuleType cast that makes the mapping readable. The other is to move the switch into a helper that returns a card. That only relocates the duplication and does not shrink it. A dictionary keyed by the enum keeps the names visible and makes "no entry" the natural way to express "no column".

The try/catch must behave as before. I keep the AddSlot call inside the try, so any exception raised there still ends in the UnknownCard catch, exactly as it does now. TryGetValue itself cannot throw for an enum key. The Convert.ToInt32 call stays inside the try, so non-numeric or overflowing text still lands in the catch.

Two examples show the behaviour is unchanged. With splits {"2","0","x"}, today "2" hits the SmartModule case, "0" hits NoModule and "x" throws in Convert.ToInt32. Columns 1, 2 and 3 get SmartCard, NoCard and UnknownCard. Under the new lines, 2 and 0 are looked up and return SmartCard and NoCard, and "x" still throws before the lookup, so the result is the same three columns with the same Tags. With "7", the cast succeeds today, no case matches and no column is added. Under the new lines, TryGetValue returns false and again no column is added. "4" maps to XT_CPUModule in both versions, so IsCPUCard still accepts that column.

Some comments have to follow. The constructor comment says a number outside 0..5 "matches no case"; that wording no longer fits and should say it has no entry in the table. The ModuleType summary explains why the numeric order matters; it should also say that the constructor pairs each value with its card, so a new kind needs both an enum value and a table entry. The new field gets its own summary explaining why it is filled in the constructor. The class header still accurately says each entry's kind comes from parsing it as a ModuleType number.

For tests, I would pin down a few cases. Each of "0" to "5" should produce a column whose Tag is the matching sentinel by reference, with XT_IO counted as smart and XT_CPU as CPU. "7" and "-1" should add no column. "x" should add an UnknownCard column. An empty entry should add nothing. A test should also cover construction itself: a duplicate key in the collection initializer would throw there, so building any ModuleExplorer at all proves the table has no duplicate keys.

@@ -67,6 +67,13 @@
         object UnknownCard = "<unknown module type>";
 
         /// <summary>
+        /// Card sentinel for each ModuleType a splits entry can name. Filled in the constructor
+        /// because field initializers cannot refer to the sentinel fields; a parsed number with no
+        /// entry here adds no column.
+        /// </summary>
+        readonly Dictionary<ModuleType, object> _cardsByType;
+
+        /// <summary>
         /// Shared output buffer for every GetInformation call; each result is read with ToString
         /// right after its call, before the next call reuses the buffer.
         /// </summary>
@@ -129,37 +136,30 @@
 
             moduleList[0, 0].ToolTipText = moduleList[0, 0].Value + cardToolTip;
 
+            _cardsByType = new Dictionary<ModuleType, object>
+            {
+                { ModuleType.NoModule, NoCard },
+                { ModuleType.OldModule, OldCard },
+                { ModuleType.SmartModule, SmartCard },
+                { ModuleType.XT_IOModule, XT_IOModule },
+                { ModuleType.XT_CPUModule, XT_CPUModule },
+                { ModuleType.XT_PSModule, XT_PSModule }
+            };
+
             // Entry s becomes column s+1. Example: {"2","0","x"} gives column 1 a smart module,
             // column 2 a black no-module cell, and column 3 an unknown module, because
             // Convert.ToInt32("x") throws. A number outside 0..5, such as "7", casts without
-            // error, matches no case and adds no column; an empty entry adds none either.
+            // error, has no entry in _cardsByType and adds no column; an empty entry adds none
+            // either.
             for (int s = 0; s < splits.Length; ++s)
             {
                 if (splits[s].Length > 0)
                 {
                     try
                     {
-                        switch ((ModuleType)Convert.ToInt32(splits[s]))
-                        {
-                            case ModuleType.NoModule:
-                                AddSlot(s + 1, NoCard);
-                                break;
-                            case ModuleType.OldModule:
-                                AddSlot(s + 1, OldCard);
-                                break;
-                            case ModuleType.SmartModule:
-                                AddSlot(s + 1, SmartCard);
-                                break;
-                            case ModuleType.XT_CPUModule:
-                                AddSlot(s + 1, XT_CPUModule);
-                                break;
-                            case ModuleType.XT_IOModule:
-                                AddSlot(s + 1, XT_IOModule);
-                                break;
-                            case ModuleType.XT_PSModule:
-                                AddSlot(s + 1, XT_PSModule);
-                                break;
-                        }
+                        object card;
+                        if (_cardsByType.TryGetValue((ModuleType)Convert.ToInt32(splits[s]), out card))
+                            AddSlot(s + 1, card);
                     }
                     catch (Exception)
                     {
@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Numeric order matters because the splits entries are parsed as these numbers: 0 no
-        /// module, 1 old, 2 smart, 3 XT IO, 4 XT CPU, 5 XT PS.
+        /// module, 1 old, 2 smart, 3 XT IO, 4 XT CPU, 5 XT PS. The constructor pairs each value
+        /// with its card sentinel in _cardsByType, so a new kind needs an entry there as well.
         /// </summary>
         enum ModuleType
         {
